The project settings dialog treats the same file differently depending on how its name gets there. Picking an existing file through the "..." button brings up the usual overwrite question, but typing or pasting its path into the file box and pressing "Speichern" replaces it without a word. A mistyped name can therefore destroy another project's settings.

Please have the dialog ask before it overwrites an existing file whose name was not confirmed in the select dialog. Declining must leave the file untouched and the dialog open. Nobody should be asked twice about a file they have just picked.

The file name can reach tbDateiname in two ways. btnSelect_Click opens a SaveFileDialog and copies dlg.FileName into the box on OK, and the box itself is an ordinary text field that accepts typing. The first way is safe, because SaveFileDialog has OverwritePrompt on by default and the initializer only sets Filter, Title and FileName. The second way has no such protection: once btnGo_Click has a non-empty name, it goes straight on to copy the fields into projekteinstellung and write the file. Nothing there looks at whether the file exists.

The simplest answer would be to ask in btnGo_Click whenever File.Exists is true. That would annoy everyone who uses the select button, since they answer the overwrite question there and would get it again on "Speichern". Switching off OverwritePrompt and asking only on save would avoid the double question, but it moves a familiar prompt away from the moment of choosing. I prefer to remember which name has already been confirmed and to ask only when the name in the box is a different one. A single private string, bestaetigteDatei, is enough for that.

btnSelect_Click sets it right after filling the box. I take the value from tbDateiname.Text rather than from dlg.FileName, so that the later comparison is between two readings of the same control. The comparison ignores case, because Windows file names do, and retyping a picked path in different capitals should not bring up a needless question. A relative name never equals the full path from the select dialog, so it leads to a question if the file exists. That is one question too many at worst, never one too few.

The check itself goes into a small method, ConfirmOverwrite, which returns true when the file does not exist or is already confirmed, and otherwise shows a Yes/No message box. I make No the default button: "Speichern" is a natural place to press Enter, and a second reflexive Enter should not be what destroys a file. The caption reuses Properties.Resources.SaveProjFileTitle, which the select dialog already uses, and the question is a German literal. After a Yes I store the name as confirmed as well, so if saving throws and the user tries again, the same question does not come back.

The position in btnGo_Click matters. The call belongs after the handling of an empty name and before the first assignment to projekteinstellung. When the box is empty, the select dialog opens first, and a name chosen there is confirmed by the time the check runs. When the user says No, the method returns before Bezeichnung, Kommentar or anything else is copied, so the settings object stays as it was. I also put the focus back into the file box, because the name is what needs changing.

Take D:\Daten\projekt.dat as a file that exists. Typed into the box today, pressing "Speichern" goes directly to the assignments and the file is replaced. With the check, File.Exists gives true, bestaetigteDatei is still null, and the question appears; No leaves the file alone, Yes lets the save proceed. Picked through the select button instead, the same path is in bestaetigteDatei, so ConfirmOverwrite returns true at once and the user sees only the question from the select dialog. A typed name with no file behind it passes without any question, as now.

FrmProjEinstellungenLoad derives from this form and overrides btnGo_Click, so its own handler does not pick up the check unless it calls the base version, which still has to be checked. Some other code may also fill tbDateiname beforehand with the file the settings came from. In that case the question appears on the first save, which I think is right: it matches what the select dialog does for the same name, and the user has not yet agreed to replace anything.

Tests should pin down four cases: an existing typed name asks, and No keeps both the file's content and the open dialog; Yes saves and closes with OK; a picked existing file raises no second question; and a new typed name saves silently. One more is worth trying by hand, namely picking one file and then typing the name of another existing one, which must ask. Because the message box is modal, these are probably easiest to run through by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits a Projekteinstellung in a fixed-size dialog built in code. FrmProjEinstellungen_Load
  * copies the settings into the fields, and Go copies them back and saves them to the chosen file.
+ * Go asks before it overwrites an existing file that was not confirmed in the select dialog.
  * aktuellesProdukt picks which product's report settings set the radio buttons. On save, the radio
  * choice is written to every product that has report settings. netzansicht is taken once at
  * construction and is used only by IsLaengsschnittValid.
@@ -41,6 +42,12 @@
         protected Button btnGo;
         protected Button btnCancel;
         protected Button btnHelp;
+
+        /// <summary>
+        /// The file name the user last agreed to write to, in the select dialog or in the question
+        /// asked by Go. Null until then.
+        /// </summary>
+        private string bestaetigteDatei;
 
         public FrmProjekteinstellungen()
         {
@@ -130,11 +137,39 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     tbDateiname.Text = dlg.FileName;
+                    // The save dialog has already asked about overwriting an existing file, so Go
+                    // need not ask again for this name.
+                    bestaetigteDatei = tbDateiname.Text;
                 }
             }
         }
 
-        /// <summary>Writes the settings, with the texts and options of the dialog, to the chosen file.</summary>
+        /// <summary>
+        /// True when the file may be written: it does not exist yet, the user has already confirmed
+        /// it, or the user agrees now to overwrite it.
+        /// </summary>
+        private bool ConfirmOverwrite(string dateiname)
+        {
+            // Windows file names do not distinguish case, so neither does the comparison.
+            if (!File.Exists(dateiname) || string.Equals(dateiname, bestaetigteDatei, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // No is the default button, so that pressing Enter twice does not overwrite a file.
+            DialogResult antwort = MessageBox.Show(this, $"Die Datei \"{dateiname}\" ist bereits vorhanden. Soll sie überschrieben werden?",
+                Properties.Resources.SaveProjFileTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes)
+            {
+                return false;
+            }
+            bestaetigteDatei = dateiname;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings, with the texts and options of the dialog, to the chosen file. An
+        /// existing file not yet confirmed is overwritten only if the user agrees.
+        /// </summary>
         protected virtual void btnGo_Click(object sender, EventArgs e)
         {
             // Without a file name the select dialog opens first. If that is cancelled, nothing is
@@ -146,6 +181,13 @@
                 {
                     return;
                 }
+            }
+            // Asked before anything is copied, so declining leaves the settings unchanged and the
+            // dialog open for another name.
+            if (!ConfirmOverwrite(tbDateiname.Text))
+            {
+                tbDateiname.Focus();
+                return;
             }
             projekteinstellung.Bezeichnung = tbProjBezeichnung.Text;
             projekteinstellung.Kommentar = tbKommentar.Text;
